When a text screen is ready, every field starts to fade in at the same moment, so a page with several paragraphs arrives as one block and nothing leads the reader through it. We want fields to be able to appear one after another, in order, with a configurable pause between them. A caller should be able to choose the pause for a particular screen, and to bring up whatever is still waiting at once so nobody is forced to wait. Setting new content midway must start afresh. Screens that ask for no pause must behave as they do today.

Today the reveal is a single event. While needShowing is set, Update checks every field's ShowSystem for Initialised. On the first frame where all of them say yes, it calls RegenerateLimits, loops over fieldManager.fields calling Show with ERS_FADE and defaultFadeInTime, and clears needShowing. The only timing control is defaultFadeInTime, which changes how long each fade lasts but never when it starts, so no setting can make the second field follow the first.

The need is therefore an ordering in time, and the natural place for it is the step between "everything is initialised" and "everything has been told to show". I want to keep the first half exactly as it is. The limits are rebuilt once all fields are initialised and before any is shown, and the full set of fields is already in the manager at that point, so the layout is settled before the first fade and should not need to be recomputed as later fields arrive.

What changes is that the reveal has to survive across frames. I need to know whether it has begun, when it began, which field is next, and what pause this screen uses. needShowing keeps its present meaning, cleared only after every field has started fading in; it simply stays true for longer when there is a pause. The "TextScreen shown" log message moves with it and is written when the last field has started.

For the schedule I prefer a fixed start time over a countdown that is reset after each field. Field i is due at revealStartTime plus i times the pause. Resetting a timer on each start would add the leftover of every frame to all later fields, while computing from the start time does not drift. A loop, not a single check, then handles a long frame: if two fields have come due since the last Update, both start in that frame and the order is kept.

Take three fields, a pause of 0.5 and all of them initialised when Time.time is 10. The present code calls Show on all three at 10. With the new code the first is due at 10, the second at 10.5 and the third at 11. If frames happen to fall at 10.6 and then 11.0, the second starts at 10.6 and the third still starts at 11.0, not 11.1. needShowing becomes false in the frame where the third starts.

With a pause of zero the same three fields are all due at 10. The loop runs through indices 0, 1 and 2 in the very frame in which the limits are rebuilt, which is what happens now. That lets me avoid a separate branch for the old behaviour, and since a new public float is zero unless someone sets it, existing scenes keep the simultaneous fade. A negative value puts later fields in the past, so it also acts as no pause.

An inspector setting alone is not enough. Global holds one static textScreen, so the component is shared, and a pause that suits a long page would be imposed on every short one too. I therefore add a fourth parameter through another SetTextEx overload and let the three-parameter form pass the inspector default. The two-parameter form passes null for the alignment and still resolves to the three-parameter one, so existing calls compile and mean what they meant. An optional parameter on the existing method could not take its default from a field, which is why I don't go that way.

Once fields can be held back, someone who already knows the page needs a way past the wait. Setting the current screen's pause to zero is enough: in the example, if that happens at 10.2, the second and third fields are both due at 10 and the next Update starts them together. If it is called before the fields are initialised, they all start together once they are ready. It cannot leak into a later screen, because SetTextEx always sets the pause again. It goes through the same loop, so there is still one place that calls Show for the reveal.

New content arriving in the middle of a sequence is the case most likely to go wrong. SetTextEx replaces the fields, and if the reveal were still marked as begun, the next Update would carry on from the old index, skip the check for Initialised and leave the early fields of the new page unshown. So the point where needShowing is set must also mark the reveal as not begun. The index and start time are then set afresh when the new fields are ready. An empty set of fields still finishes on the first Update, because the index is already at the length.

I use Time.time, so a game paused through the time scale also pauses the sequence. That probably matches the fades, but which clock ShowSystem follows still has to be checked. The other thing to check is what a field looks like before its turn. A freshly made text box is probably hidden until shown, since a fade in would make little sense otherwise. An object that a caller supplies while it is already visible would stay visible as it waits. HideAllFields exists, but I don't call it here: Show( false ) may run an animation of its own that collides with the first fade.

There is one oddity nearby that I leave alone. The else branch in Update adds the debug text "Waiting to show TextScreen elements" when needShowing is false, which reads as if it were the wrong way round. It has nothing to do with the pause, and altering it would change what people see on the debug display. The comment at the top does need to change, because it says that Update starts the fade as one step after the limits are regenerated.

A test should pin down the start times in the three-field example, including the late frame, and that a zero pause starts every field in the frame where the last one becomes initialised. It should also call SetTextEx after the first of three fields has started and check that the new page begins with its own first field. Finally, it should bring up the waiting fields early, check that each gets exactly one Show call, and check that the next screen uses its own pause again.

@@ -3,7 +3,8 @@
  * ready. SetTextEx first dismantles the previous content, places either supplied objects or new
  * text boxes made from a prefab, and sets needShowing; Update then polls each field's ShowSystem
  * every frame and, once all report Initialised, regenerates the manager's limits and starts the
- * fade. The first string is the title, and string i+1 belongs to field i.
+ * fades in field order, either all together or with a fixed delay between one field and the next.
+ * The first string is the title, and string i+1 belongs to field i.
  */
 using UnityEngine;
 using TaldeVex.Core.Tools;
@@ -14,7 +15,12 @@
     public GameObject mainTextPrefab;
     public FieldManager fieldManager;
     public float defaultFadeInTime; // if zero, defaults to AnimationTime
+    public float defaultFieldDelay; // seconds between the fade starts of two fields; if zero, all start together
     private bool needShowing;
+    private bool revealStarted; // the current fields are initialised and have begun to be shown
+    private float revealStartTime;
+    private float currentFieldDelay;
+    private int nextFieldIndex; // first field whose fade has not started yet
 
     private void Awake() {
 
@@ -37,6 +43,13 @@
         SetTextEx( objects, strings, null );
     }
     public void SetTextEx( GameObject[] objects, string[] strings, TextAlignment? align ) {
+        SetTextEx( objects, strings, align, defaultFieldDelay );
+    }
+    /**
+     * As above, but with a delay for this screen only: field i starts to fade in i * fieldDelay
+     * seconds after the first one.
+     */
+    public void SetTextEx( GameObject[] objects, string[] strings, TextAlignment? align, float fieldDelay ) {
         // Fields holding a TextBox came from the prefab and are destroyed; other objects were
         // supplied by callers and are only detached.
         foreach( GameObject field in fieldManager.fields ) {
@@ -86,7 +99,39 @@
 
         fieldManager.GetComponent<ShowSystem>().ShowSingle( true, false );
 
+        // Any reveal still running belonged to the previous fields, so start afresh.
+        currentFieldDelay = fieldDelay;
+        revealStarted = false;
         needShowing = true;
+    }
+
+    /**
+     * Drops the delay for the current screen, so that all fields still waiting start to fade in
+     * together on the next Update, or as soon as they have initialised.
+     */
+    public void ShowRemainingFields() {
+        currentFieldDelay = 0f;
+    }
+
+    private bool AllFieldsInitialised() {
+        foreach( GameObject field in fieldManager.fields ) {
+            if( !( field.GetComponent<ShowSystem>().Initialised ) ) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowDueFields() {
+        // Due times count from the start of the reveal, so a long frame delays no later field; it
+        // may start several fields at once.
+        while( nextFieldIndex < fieldManager.fields.Length
+            && Time.time >= revealStartTime + nextFieldIndex * currentFieldDelay ) {
+            GameObject field = fieldManager.fields[ nextFieldIndex ];
+
+            field.GetComponent<ShowSystem>().Show( true, ShowSystem.eRevealStyle.ERS_FADE, false, defaultFadeInTime );
+            nextFieldIndex++;
+        }
     }
 
     private void HideAllFields() {
@@ -105,21 +150,21 @@
     private void Update() {
         // Set by SetTextEx and cleared only after every field has started fading in.
         if( needShowing ) {
-            bool allInitialised = true;
-            foreach( GameObject gameObject in fieldManager.fields ) {
-                if( !( gameObject.GetComponent<ShowSystem>().Initialised ) ) {
-                    allInitialised = false;
+            if( !revealStarted && AllFieldsInitialised() ) {
+                // Limits are rebuilt only once every field has initialised, just before the first
+                // one is shown.
+                fieldManager.RegenerateLimits();
+                nextFieldIndex = 0;
+                revealStartTime = Time.time;
+                revealStarted = true;
+            }
+            if( revealStarted ) {
+                ShowDueFields();
+
+                if( nextFieldIndex >= fieldManager.fields.Length ) {
+                    needShowing = false;
+                    CoreLogger.LogWarning( this, "TextScreen shown" );
                 }
-            }
-            if( allInitialised ) {
-                // Limits are rebuilt only once every field has initialised, just before they are
-                // shown.
-                fieldManager.RegenerateLimits();
-                foreach( GameObject gameObject in fieldManager.fields ) {
-                    gameObject.GetComponent<ShowSystem>().Show( true, ShowSystem.eRevealStyle.ERS_FADE, false, defaultFadeInTime );
-                }
-                needShowing = false;
-                CoreLogger.LogWarning( this, "TextScreen shown" );
             }
         }
         else {
